Cancelling the dash shift light wizard does not really cancel. Colours picked for the strip go to the configuration screen as soon as they are chosen, and they stay there when the user presses Cancel or Escape, so trying out a colour cannot be undone. Leaving the wizard without pressing Next, including through the title bar, should put the strip back to the colours it had when the wizard opened. Whatever Next has accepted must survive: if the wizard stays open after Next, a later Cancel should undo only colours picked since then.

The Cancel handler does nothing but close the form. Its own comment admits the gap: the path saves nothing, yet earlier dialog edits have already gone to `dly` through `SetShiftLightData`. So Cancel only means that nothing gets stored from here, while the configuration screen keeps showing, and probably later works with, colours the user has just turned down.

The cause sits in the load step. `shiftLightLedsData` is taken from `GetShiftLightsData`, and the comment there says the `Color` of these entries is changed in place and the same list is handed back. Nothing records what the colours were beforehand, so by the time Cancel runs there is nothing left to return to. I need a record of the colours taken right after the list is loaded.

That record has to hold colour values, not a second reference to the list. The entries are mutated, so another reference would simply show the new colours, and asking the screen again at closing time would return what was already pushed to it. `System.Drawing.Color` is a value type, so a plain list of colours in the order of the strip is a true copy. Restoring writes each colour into the entry at the same position and passes the list through `SetShiftLightData`, the route the edits themselves took.

One alternative is to hold back the push until Next is pressed. I decide against it, because the immediate push looks deliberate: it lets the user see the colour on the screen while choosing. Undoing at the end keeps that live behaviour. Another option is to restore inside `btnCancel_Click`, but the title bar's close box does not raise that click, and closing that way is just as much a refusal. An `OnFormClosed` override covers Cancel, Escape and the close box together.

The catch is that Next also ends in `Close`, so the closing hook must not undo accepted work. I therefore take the record afresh in Next, just before `Close`. The other branch matters too: when `chkShiftPoint` is checked, `ShiftLightWizard` runs and this form stays open, so the record is renewed there as well, after that dialog returns. Doing it after the dialog is deliberate. The dialog receives the same configuration screen and may touch the same entries, and a record taken earlier could make a later Cancel wipe out its work.

Take a strip whose fourth entry is red on opening. The user picks blue and presses Cancel. Under the present lines the screen is left with blue. Under the new ones the comparison finds blue against red, writes red back and pushes the list once. Now suppose the user picks blue, presses Next with `chkShiftPoint` checked, then picks green and cancels. Today green remains; afterwards it is blue, the colour accepted by Next, and not the red from opening.

If no colour differs, nothing is pushed, so opening the wizard and cancelling at once makes no extra `SetShiftLightData` call. The record starts as an empty list, so a form that closes before its load step has finished runs the loop zero times and never reaches the missing strip. Restoring twice is harmless too, since the second pass finds no difference. The positional match relies on the list keeping its length and order between the record and the close; the dialog edits described in the comment only change `Color`, so that should hold, but it is worth checking that the screen does not rebuild the list on its own in the meantime.

A test should pin down four things: a changed colour is back after Cancel and after the close box; an untouched strip causes no push on closing; a colour accepted by Next survives the close that follows; and with the blinking option checked, a later Cancel returns to the accepted colours. The comment in `btnCancel_Click` also needs rewording, because it would otherwise still tell readers that the edits outlive this path.

@@ -37,6 +37,11 @@
         /// updates find entries by their X.
         /// </summary>
         private List<LedData> shiftLightLedsData;
+        /// <summary>
+        /// Colours the strip returns to when the form closes, in the order of shiftLightLedsData.
+        /// Empty until the strip is loaded.
+        /// </summary>
+        private List<System.Drawing.Color> keptLedColors = new List<System.Drawing.Color>();
         private DDUConfig dly;
         private AbstractPseControllerSettings dlz;
         private IContainer components;
@@ -102,6 +107,7 @@
             // UpdateLedShiftLight changes the Color of these entries and passes this list back
             // through SetShiftLightData.
             this.shiftLightLedsData = this.dly.GetShiftLightsData();
+            this.KeepShiftLightColors();
 
             this.PreLoadShiftLightButtons();
 
@@ -307,9 +313,13 @@
                 shiftLightWizard.DduConfigurationScreen = this.DduConfigurationScreen;
                 shiftLightWizard.Settings = this.Settings;
                 shiftLightWizard.ShowDialog();
+
+                // This form stays open, so a later Cancel must go back to the accepted colours.
+                this.KeepShiftLightColors();
             }
             else
             {
+                this.KeepShiftLightColors();
                 this.Close();
             }
         }
@@ -415,9 +425,47 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Escape reaches this through CancelButton. This path saves nothing, though earlier
-            // dialog edits have already gone to dly through SetShiftLightData.
+            // Escape reaches this through CancelButton. This path saves nothing, and OnFormClosed
+            // takes back the dialog edits that have already gone to dly.
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the strip's present colours the ones that closing the form goes back to.
+        /// </summary>
+        private void KeepShiftLightColors()
+        {
+            this.keptLedColors = this.shiftLightLedsData.ConvertAll(l => l.Color);
+        }
+
+        private void RestoreShiftLightColors()
+        {
+            bool changed = false;
+
+            for (int i = 0; i < this.keptLedColors.Count; i++)
+            {
+                if (this.shiftLightLedsData[i].Color != this.keptLedColors[i])
+                {
+                    this.shiftLightLedsData[i].Color = this.keptLedColors[i];
+                    changed = true;
+                }
+            }
+
+            // The screen already holds an unchanged strip, so it is not sent again.
+            if (changed)
+            {
+                this.dly.SetShiftLightData(this.shiftLightLedsData);
+            }
+        }
+
+        /// <summary>
+        /// Covers Cancel, Escape and the title bar alike. Next keeps the colours before it closes
+        /// the form, so nothing is undone then.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.RestoreShiftLightColors();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
